Blank input is not handled well. A blank user name or an empty password passes the usage check and goes to the server as a real sign-in, so it ends as a failed sign-in with code 1 instead of wrong usage with code 2. An empty sequential number from the server is still turned into a ProgID and written to the key. A stray Enter on standard input stops the reader and ends the session. Blank input should be refused or ignored in each of these cases, and the exit-code description at the top of the file should match.

Right now `Main` only checks `args.Length != 2`. Any two arguments get through, even empty strings, and go straight to `api.Login`. For `KeyProgrammer "" secret` the server is asked to sign in a user with no name. It probably gives back null or refuses with a `WebException`. Either way `ApiHelper.CurrentUser` stays null, the program prints "Sign-in failed" and returns 1. The file's own comment says 2 exists so callers can tell wrong usage apart from a failed sign-in. A blank user name is plainly wrong usage, so it should give 2 and never reach the server.

I check the user name with `string.IsNullOrWhiteSpace` and the password with `string.IsNullOrEmpty`. No user name is only spaces, but a password of spaces might be legal, and I don't want to refuse a credential the server would accept. So `KeyProgrammer " " secret` and `KeyProgrammer alice ""` both print the usage line, then a line saying the user name and password must not be blank, and return 2. `KeyProgrammer alice "  "` still goes to the server as it does today. I reuse the existing usage text so the output starts the same way as the other usage failure. The header comment lists the exit codes, so I update it to name this case.

In the `KeyTouched` handler, the value from `api.GetKeySequentialNumber` goes straight into `TouchKeyHandler.GenerateProgID` and then into `handler.ProgramKey`. If the server gives back null or an empty string, one of two things happens. `GenerateProgID` may throw something other than a `WebException`, which the handler's catch would not stop. Or it may give a ProgID built from nothing, which then gets written to the key. I guard on `string.IsNullOrWhiteSpace(seqNumber)` right after the call. The guard prints "No sequential number for" plus the key ID and returns, much like the existing null-request branch does. Because the check comes before `ProgramKey`, `SetProgrammingComplete` and `AddKeyProgrammingLog` are never reached, so the request stays pending for the next touch. That matches how a failed write is already treated. For a normal value such as "1234" nothing changes: it still reaches `GenerateProgID` and is written as before.

I considered adding a check that the ProgID from `GenerateProgID` is not empty. But I don't know what that method gives for odd input, and checking its input is the narrower, better-grounded guard. I also leave `LicenceCode` and `Registration` from the request alone. They are data the server hands out for the key, and this task is about blank input reaching the program, not about checking what the server asks to be written.

The last blank case is standard input. Today a single `Console.ReadLine()` ends the program as soon as any line arrives, including an empty one. A stray Enter while someone works the reader disposes the handler in the middle of a session. I replace the single read with a loop. It keeps reading while the line is not null and is only whitespace. So closing standard input still ends with 0, and a non-blank line such as "quit" still ends it, while blank lines are skipped. The comment above the read and the header both describe the new rule. The example test closes standard input, so it reaches null on the first read and ends exactly as it does now.

The new local is named `line`. It does not clash with `token`, `api` or `handler` in `Main`, and the lambda declares no local named `line`, so the handler's own locals are not affected. `string.IsNullOrWhiteSpace`, `string.IsNullOrEmpty` and `Trim` are in the base library, so no new `using` is needed.

Tests should pin down these cases. A blank or whitespace user name returns 2. An empty password returns 2, and a whitespace password is still sent to the server. Feeding an empty line and then closing standard input returns 0 only after the close, and feeding "x" returns 0 at once. Where the test API can fake an empty sequential number, a touch should leave the key unwritten and the request not marked complete.

@@ -4,7 +4,8 @@
  * program writes a new ProgID with the requested licence and registration, marks the request
  * complete and logs it. ApiHelper.CurrentUser is static state: it is set only when Login gives a
  * token that CheckLogin confirms, and the KeyTouched handler later reads its Token. Exit codes are
- * 2 for wrong usage, 1 for a failed sign-in and 0 after standard input ends.
+ * 2 for wrong usage (including a blank user name or an empty password), 1 for a failed sign-in
+ * and 0 once standard input ends or a non-blank line is read; blank lines are ignored.
  */
 using System;
 using System.Net;
@@ -29,6 +30,15 @@
             if (args.Length != 2)
             {
                 Console.WriteLine("Usage: KeyProgrammer userName password");
+                return 2;
+            }
+            // A blank user name or an empty password is wrong usage too; sending it to the server
+            // would only turn it into a failed sign-in with code 1. A password of spaces is left
+            // for the server to judge.
+            if (string.IsNullOrWhiteSpace(args[0]) || string.IsNullOrEmpty(args[1]))
+            {
+                Console.WriteLine("Usage: KeyProgrammer userName password");
+                Console.WriteLine("User name and password must not be blank");
                 return 2;
             }
             var api = new ApiHelper();
@@ -81,6 +91,13 @@
                     // the user token; GenerateProgID turns it into the ProgID written to the key
                     // (the tests expect GenerateProgID("1234") to read back as 0004D20004D24).
                     string seqNumber = api.GetKeySequentialNumber(key.KeyID, SoftwareVersion);
+                    // An empty sequential number cannot give a valid ProgID, so the key is left
+                    // unwritten and the request stays pending for the next touch.
+                    if (string.IsNullOrWhiteSpace(seqNumber))
+                    {
+                        Console.WriteLine("No sequential number for " + key.KeyID);
+                        return;
+                    }
                     string progID = TouchKeyHandler.GenerateProgID(seqNumber);
                     Console.WriteLine($"Sequential number {seqNumber}, ProgID {progID}");
                     bool programmed = handler.ProgramKey(progID, licenceCode, registration);
@@ -103,9 +120,15 @@
             };
             handler.Setup();
 
-            // Blocks until a line or the end of standard input; the example test closes standard
-            // input to end the program with code 0.
-            Console.ReadLine();
+            // Blocks until a non-blank line or the end of standard input; a blank line, such as a
+            // stray Enter, is ignored so that it does not end programming. The example test closes
+            // standard input to end the program with code 0.
+            string line;
+            do
+            {
+                line = Console.ReadLine();
+            }
+            while (line != null && line.Trim().Length == 0);
             handler.Dispose();
             return 0;
         }
